The rule for what counts as a connection point on a block, and the rule for which coordinate represents it, are each written out twice in BlockUtility: once for GetConnectionPoints and once for ExecuteEachConnectionPoint. If one copy is changed and the other is not, the two methods will silently disagree about the same block. Please simplify the class so that each rule is stated once and both methods follow it. This is cleanup only: signatures, returned points, their order, the upper-cased tags given to callbacks, the optional filter and the lazy enumeration must all stay as they are.

GetConnectionPoints and ExecuteEachConnectionPoint answer the same question in two shapes. One yields points, the other pushes a tag and a point to a callback. Both first open the id as a BlockReference, then decide per attribute whether its upper-cased tag contains "POINT", and finally choose between Position and AlignmentPoint on the strength of IsDefaultAlignment. The tag test and the coordinate choice are spelled out in full in each method.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone narrows the tag rule in one method, or corrects how the coordinate is picked, the other method carries on with the old behaviour and no compiler error points at it. The symbol replacement command reads points through GetConnectionPoints, while the segment bundle monitor goes through ExecuteEachConnectionPoint, so a drift would probably show up as two features placing terminals differently on the same block.

The natural thing to share is the attribute, not the point. GetConnectionPoints hands the AttributeReference to its filter, and ExecuteEachConnectionPoint needs the tag, so a shared source of bare points would be too poor for either. I therefore want a private iterator, EnumerateConnectionAttributes, that yields the matching attributes, and a small GetAttributePoint that holds the alignment choice. Each public method then says only what is particular to it.

I considered building one public method on the other. ExecuteEachConnectionPoint cannot sit on GetConnectionPoints without smuggling the tag out through the filter, which would be a trick and not a simplification. The other way round, GetConnectionPoints would have to collect the callback results into a list before returning, and that would lose the lazy enumeration its comment describes. A private iterator below both avoids either compromise.

Laziness needs some care. GetConnectionPoints stays an iterator itself, with a foreach over another iterator, so the block is still not opened until the caller starts enumerating, and the transaction must still be open at that time. The existing comment about this remains true where it stands. ExecuteEachConnectionPoint is not an iterator and consumes the shared sequence immediately, so it still does all its work before it returns.

The order of operations inside the loops also matters. GetConnectionPoints currently reads the point before it asks the filter, and I keep that order: the point is taken first, then the filter decides. The two branches that both yield the same pt fold into one condition, func == null || func.Invoke(attrRef). The short circuit means a null filter is never invoked, exactly as with the present if and else if. In ExecuteEachConnectionPoint a callback is still called between one attribute and the next, because the iterator hands them over one at a time.

Take an attribute tagged "point_a" with default alignment and Position (1, 2, 0). Today ExecuteEachConnectionPoint upper-cases the tag to "POINT_A", finds "POINT" at index 0 and invokes the callback with "POINT_A" and (1, 2, 0). Afterwards the iterator applies the same test and yields the attribute, the method upper-cases the tag for the callback, and GetAttributePoint returns Position, so the callback gets the same two values. A tag such as "LABEL" gives -1 from IndexOf and is skipped before and after.

For the other branch, take "ENDPOINT" without default alignment, with Position (8, 5, 0) and AlignmentPoint (10, 5, 0). The substring is found at index 3, so GetConnectionPoints with a null filter yields (10, 5, 0) today, and it yields (10, 5, 0) through the shared path as well. With a filter that returns false for that attribute it yields nothing in either form. Turning the test from "less than zero, continue" into "at least zero, yield" covers the same cases, since IndexOf returns -1 or a non-negative index.

There is one small cost. For a matching attribute, ExecuteEachConnectionPoint now upper-cases the tag a second time, once in the iterator's test and once for the callback. I could yield a pair of tag and attribute to avoid it, but GetConnectionPoints would ignore half of that pair, and the saving on short tags is not worth the extra shape. I also leave the ToUpper and IndexOf calls with their present culture behaviour, since altering that would be a change of rule and not a cleanup.

A test should pin the agreement between the two methods: for one block holding matching and non-matching tags and both alignments, the points from GetConnectionPoints with no filter equal the points passed to the callback, in the same order. It should also check that tags arrive upper-cased, that a rejecting filter suppresses a point, that an id which opens as something other than a block reference gives no points and no callbacks, and that calling GetConnectionPoints without enumerating opens nothing. The public signatures stay put, so the callers need no change; the header comment should mention the shared enumeration.

@@ -3,6 +3,8 @@
  * its upper-cased tag contains "POINT". Its point is Position when the attribute has default
  * alignment, and AlignmentPoint otherwise. GetConnectionPoints yields the points lazily through an
  * optional filter, while ExecuteEachConnectionPoint pushes each tag and point to a callback.
+ * Both walk the same private enumeration of attributes, so the tag rule and the choice of point
+ * are each stated once.
  */
 namespace EVNETO.Common.Utility
 {
@@ -28,6 +30,22 @@
         {
             // The method is an iterator, so nothing is opened until enumeration starts. The
             // transaction must still be open while the result is enumerated.
+            foreach (AttributeReference attrRef in EnumerateConnectionAttributes(tran, id))
+            {
+                var pt = GetAttributePoint(attrRef);
+                // With no filter every matching attribute yields its point; otherwise the filter
+                // decides for each attribute.
+                if (func == null || func.Invoke(attrRef))
+                {
+                    yield return pt;
+                }
+            }
+        }
+
+        // Yields each attribute of the block whose tag marks a connection point, in collection
+        // order. An id that does not open as a block reference yields nothing.
+        private static IEnumerable<AttributeReference> EnumerateConnectionAttributes(Transaction tran, ObjectId id)
+        {
             BlockReference blkReference = tran.GetObject(id, OpenMode.ForRead) as BlockReference;
             if (blkReference == null)
             {
@@ -44,21 +62,9 @@
 
                 // The match is a substring test, so tags such as "point1" or "ENDPOINT" both
                 // qualify.
-                if (attrRef.Tag.ToUpper().IndexOf("POINT") < 0)
+                if (attrRef.Tag.ToUpper().IndexOf("POINT") >= 0)
                 {
-                    continue;
-                }
-
-                var pt = attrRef.IsDefaultAlignment ? attrRef.Position : attrRef.AlignmentPoint;
-                // With no filter every matching attribute yields its point; otherwise the filter
-                // decides for each attribute.
-                if (func == null)
-                {
-                    yield return pt;
-                }
-                else if (func.Invoke(attrRef))
-                {
-                    yield return pt;
+                    yield return attrRef;
                 }
             }
         }
@@ -74,28 +80,19 @@
             ObjectId id,
             Action<string, Point3d> func)
         {
-            BlockReference blkReference = tran.GetObject(id, OpenMode.ForRead) as BlockReference;
-            if (blkReference == null)
+            foreach (AttributeReference attrRef in EnumerateConnectionAttributes(tran, id))
             {
-                return;
-            }
-
-            foreach (ObjectId attrID in blkReference.AttributeCollection)
-            {
-                AttributeReference attrRef = tran.GetObject(attrID, OpenMode.ForRead) as AttributeReference;
-                if (attrRef == null)
-                {
-                    continue;
-                }
                 // The callback receives the upper-cased tag, so a tag "point_a" arrives as
                 // "POINT_A".
                 string tag = attrRef.Tag.ToUpper();
-                if (tag.IndexOf("POINT") < 0)
-                {
-                    continue;
-                }
-                func.Invoke(tag, attrRef.IsDefaultAlignment ? attrRef.Position : attrRef.AlignmentPoint);
+                func.Invoke(tag, GetAttributePoint(attrRef));
             }
+        }
+
+        // Position is used under default alignment, and AlignmentPoint otherwise.
+        private static Point3d GetAttributePoint(AttributeReference attrRef)
+        {
+            return attrRef.IsDefaultAlignment ? attrRef.Position : attrRef.AlignmentPoint;
         }
     }
 }
